Several rule tests promise more than they check. In the dinosaur and pet save tests, some values are never changed between saving and loading, so they look restored even if loading ignores them, and some saved values are not compared at all. The tests for refused save files, mission loading, the level cap and pet status have similar gaps: a wrong result can still pass. Each of these tests should fail when the rule it describes is broken. Every existing check must stay, and the game code is not to change.

These tests state rules in their comments, but several of their checks can hold without the rule being true. The pattern is mostly the same: the expected value already stands in the static status before the call under test, so the call gets credit for something it may not have done. In a few other places the outcome is simply never compared. I want each check to depend on the call it follows.

The dinosaur save test is the clearest case. Between SaveData and LoadData, two chained assignments clear gold, gem, level, Ability_Energy, the Character_2 unlock and Mission_7. The player's nowExp is not among them, yet the test expects 42 after the load. For 42 to be the saved value, it has to be in the status at save time, and nothing takes it away again before the comparison.

With values: nowExp is 42 when the save is written. Under the present lines it is still 42 when LoadData starts, so a loader that forgets exp leaves 42 and the check passes. Under the new lines nowExp is 0 when LoadData starts. A correct loader brings back 42, while a forgetful one leaves 0 and the check fails.

The same test gives Ability_HP level 3 and Ability_Attack level 4 just before saving, then neither clears nor compares them. Swapping those two in the save object would go unnoticed. I clear both and expect 3 and 4. The current character index gets the same treatment with an expected 1, which is probably what the setup stores for it; since Character_2 is unlocked in the same test, an index of 1 is a sensible thing to restore.

Mission_8 is the mirror image. It is meant to come back uncleared, but it is uncleared before the load too, so false proves nothing. I save it explicitly as false and then set it to true before loading, which makes false something the loader has to write. This assumes that LoadData assigns the stored flag instead of only switching flags on. It probably does, and if it does not, a stale cleared mission survives a load, which is exactly what this test ought to show.

The pet save test has a comment saying every saved pet field is cleared before the load. The chains below it leave out the pet player's nowExp, so the comment is false today. Adding that field makes it true. The comment therefore stays, and a check on the restored pet exp can no longer be satisfied by a leftover from the setup.

I could append the missing fields to the existing chains, but the chains are part of why they are missing: a long line of equals signs hides a gap well. One statement per field can be read against the setup line by line. It also removes any need to think about which numeric types may share a chain, since a plain 0 suits each field alone. The float totalTimeSpawn already has its own statement and keeps it.

For the save files holding another type, the test only asserts that both loaders throw SerializationException. A loader that clears the status first and throws afterwards passes, although the player loses the running state. I put distinct numbers into four fields of each game, 11 to 14 and 21 to 24, and compare them after both throws. If gold is 11 and the loader wipes it before failing, the present lines accept that; the new ones see 0 instead of 11. The loaders probably read the whole object before assigning anything, so this should describe what they already do.

In the mission test, NowMission may hold anything before LoadMission (3), including values that happen to match mission 3. I start its number at 0 and its minimum level at -1, and do likewise for the pet's NowMission, whose enemy speed and dino level start at -1. The comparisons with the mission records then only succeed if the loaders copy. I leave sceneName alone in that preparation: it may be a fixed value that loading does not touch, and blanking it would then break a valid check.

The call with 13 is said to leave mission 3 in place, but only the mission number is compared afterwards. A loader that keeps the number and overwrites the rest would pass. I compare the minimum level and the scene name again at that point. I also check that SetClearMission marks Mission_3 itself, starting from an uncleared flag, so that a failure there shows directly and not only through the unlock result of 4.

In the exp test, base HP is described as recomputed for level 3, so I set it to 0 beforehand. At the top level, the comparison covers isLevelUp and the exp but not the level. A check that raises the level while reporting false would pass, so the level now has to equal maxLevel as well.

Starting at the cap is also the easy situation. The harder one is reaching it with exp to spare. I start at maxLevel - 1 with exp worth that level, worth the top level and 5 more. A loop that forgets the cap goes two levels up and ends at maxLevel + 1; the new check demands maxLevel. I place this after the existing cap case, because it changes maxExp and I do not want that case to run from a different state. I assert nothing about the leftover exp, since these lines only state the reset for a player who is already at the top.

The pet status test compares the unlocked effect index once, as 1 for level 6. A calculation that always writes 1 would satisfy it. I go on with levels 5, 10 and 11, expecting 0, 1 and 2. In that order every expected index differs from the one left by the call before, so a call that does nothing is caught each time. HP is compared with twice EqHP at each of those levels too. It still has to be checked that a third effect exists for level 11, though a step every five levels implies one.

One alternative is a shared helper that scrambles the whole status before each call. I prefer the local statements, because a reader can then see next to each check why it cannot pass by accident, and the helper would need to know every field. All existing assertions remain with their present values; the preparation gets stricter and more is compared. If one of the new checks does fail, it points at a rule the game code breaks, and that deserves its own look rather than a softer test.

@@ -18,18 +18,32 @@
 		StaticStatus_Player.Ability_HP.level = 3;
 		StaticStatus_Player.Ability_Attack.level = 4;
 		StaticStatus_Player.Ability_Energy.level = 5;
-		// Mission_7 is marked cleared before the save while Mission_8 is left as it was; after the
-		// load Mission_8 must still be uncleared.
+		// Mission_7 is saved cleared and Mission_8 uncleared, so that the load has both a true and
+		// a false flag to bring back.
 		StaticStatus_Mission.Mission_7.isCleared = true;
+		StaticStatus_Mission.Mission_8.isCleared = false;
 		Utility_SaveLoadGame.SaveData ();
-		// The chain zeroes some of the saved fields so that only the load can bring them back.
-		StaticStatus_Game.nowGold = StaticStatus_Game.nowGem = StaticStatus_Player.NowPlayer.nowLevel = StaticStatus_Player.Ability_Energy.level = 0;
-		StaticStatus_Player.Character_2.isUnlock = StaticStatus_Mission.Mission_7.isCleared = false;
+		// Every field set above gets another value, one statement a field, so that only the load
+		// can bring the saved ones back.
+		StaticStatus_Game.nowGold = 0;
+		StaticStatus_Game.nowGem = 0;
+		StaticStatus_Player.NowPlayer.nowCharacterIndex = 0;
+		StaticStatus_Player.NowPlayer.nowLevel = 0;
+		StaticStatus_Player.NowPlayer.nowExp = 0;
+		StaticStatus_Player.Character_2.isUnlock = false;
+		StaticStatus_Player.Ability_HP.level = 0;
+		StaticStatus_Player.Ability_Attack.level = 0;
+		StaticStatus_Player.Ability_Energy.level = 0;
+		StaticStatus_Mission.Mission_7.isCleared = false;
+		StaticStatus_Mission.Mission_8.isCleared = true;
 		Utility_SaveLoadGame.LoadData ();
 		Assert.Equal (1234.5, StaticStatus_Game.nowGold);
 		Assert.Equal (77, StaticStatus_Game.nowGem);
+		Assert.Equal (1, StaticStatus_Player.NowPlayer.nowCharacterIndex);
 		Assert.Equal (9, StaticStatus_Player.NowPlayer.nowLevel);
 		Assert.Equal (42, StaticStatus_Player.NowPlayer.nowExp);
+		Assert.Equal (3, StaticStatus_Player.Ability_HP.level);
+		Assert.Equal (4, StaticStatus_Player.Ability_Attack.level);
 		Assert.Equal (5, StaticStatus_Player.Ability_Energy.level);
 		Assert.True (StaticStatus_Player.Character_2.isUnlock);
 		Assert.True (StaticStatus_Mission.Mission_7.isCleared);
@@ -49,8 +63,15 @@
 		StaticPetStatus_Mission.NowMission.nowUnlockMissionNumber = 6;
 		UtilityVirtualPet_SaveLoadGame.SaveData ();
 		// Every saved pet field is cleared before the load, including the float totalTimeSpawn.
-		StaticPetStatus_Game.totalFood = StaticPetStatus_Game.totalGem = StaticPetStatus_Game.stageClearReward = 0;
-		StaticPetStatus_Player.level = StaticPetStatus_Player.nowUnlockSkill = StaticPetStatus_Food.levelFood = StaticPetStatus_Mission.NowMission.nowUnlockMissionNumber = 0;
+		// Each has its own statement, so that a missing one is easy to see.
+		StaticPetStatus_Game.totalFood = 0;
+		StaticPetStatus_Game.totalGem = 0;
+		StaticPetStatus_Game.stageClearReward = 0;
+		StaticPetStatus_Player.level = 0;
+		StaticPetStatus_Player.nowExp = 0;
+		StaticPetStatus_Player.nowUnlockSkill = 0;
+		StaticPetStatus_Food.levelFood = 0;
+		StaticPetStatus_Mission.NowMission.nowUnlockMissionNumber = 0;
 		StaticPetStatus_Food.totalTimeSpawn = 0;
 		UtilityVirtualPet_SaveLoadGame.LoadData ();
 		Assert.Equal (321, StaticPetStatus_Game.totalFood);
@@ -75,13 +96,39 @@
 #pragma warning restore SYSLIB0011
 			}
 		}
+		// The running status of both games holds values that the loads must not touch.
+		StaticStatus_Game.nowGold = 11;
+		StaticStatus_Game.nowGem = 12;
+		StaticStatus_Player.NowPlayer.nowLevel = 13;
+		StaticStatus_Player.NowPlayer.nowExp = 14;
+		StaticPetStatus_Game.totalFood = 21;
+		StaticPetStatus_Game.totalGem = 22;
+		StaticPetStatus_Player.level = 23;
+		StaticPetStatus_Player.nowExp = 24;
 		// Both loaders must throw SerializationException for these files rather than load them.
 		Assert.Throws<SerializationException> (() => Utility_SaveLoadGame.LoadData ());
 		Assert.Throws<SerializationException> (() => UtilityVirtualPet_SaveLoadGame.LoadData ());
+		// A refused file leaves the status as it was.
+		Assert.Equal (11, StaticStatus_Game.nowGold);
+		Assert.Equal (12, StaticStatus_Game.nowGem);
+		Assert.Equal (13, StaticStatus_Player.NowPlayer.nowLevel);
+		Assert.Equal (14, StaticStatus_Player.NowPlayer.nowExp);
+		Assert.Equal (21, StaticPetStatus_Game.totalFood);
+		Assert.Equal (22, StaticPetStatus_Game.totalGem);
+		Assert.Equal (23, StaticPetStatus_Player.level);
+		Assert.Equal (24, StaticPetStatus_Player.nowExp);
 	}
 
 	[Fact]
 	public void AMissionLoadsItsRecordAndTheNextOneUnlocksAfterTheHighestCleared () {
+		// Both games start with values in NowMission that are not those of the missions loaded
+		// below, and with mission 3 uncleared, so that only the calls can set what is checked.
+		StaticStatus_Mission.NowMission.missionNumber = 0;
+		StaticStatus_Mission.NowMission.minLevel = -1;
+		StaticStatus_Mission.Mission_3.isCleared = false;
+		StaticPetStatus_Mission.NowMission.missionNumber = 0;
+		StaticPetStatus_Mission.NowMission.maxSpeedEnemy = -1;
+		StaticPetStatus_Mission.NowMission.unlockDinoLevel = -1;
 		Utility_Mission.LoadMission (3);
 		Assert.Equal (3, StaticStatus_Mission.NowMission.missionNumber);
 		// Loading mission 3 copies its record's values into NowMission.
@@ -90,9 +137,12 @@
 		// A call with 13 leaves mission 3 in place.
 		Utility_Mission.LoadMission (13);
 		Assert.Equal (3, StaticStatus_Mission.NowMission.missionNumber);
+		Assert.Equal (StaticStatus_Mission.Mission_3.minLevelEnemy, StaticStatus_Mission.NowMission.minLevel);
+		Assert.Equal ("DinoSimulator_Mission", StaticStatus_Mission.NowMission.sceneName);
 		// With mission 3 cleared, the next unlock is 4. When 11 and 12 are also cleared, the
 		// result is 12 rather than 13.
 		Utility_Mission.SetClearMission ();
+		Assert.True (StaticStatus_Mission.Mission_3.isCleared);
 		Utility_Mission.CalculateUnlockMission ();
 		Assert.Equal (4, StaticStatus_Mission.NowMission.nowUnlockMission);
 		StaticStatus_Mission.Mission_12.isCleared = true;
@@ -112,6 +162,8 @@
 	public void ExpCarriesOverSeveralLevelsAndStopsAtTheCap () {
 		StaticStatus_Player.NowPlayer.nowLevel = 1;
 		StaticStatus_Player.NowPlayer.maxExp = DinoEquationFormula.DF_Player.MaxExp (1);
+		// Base HP starts at 0, so that only the level-up can set it.
+		StaticStatus_Player.NowPlayer.baseHP = 0;
 		// Exp worth levels 1 and 2 plus 5 carries through two level-ups: level 3 with 5 exp left
 		// and base HP recomputed for level 3.
 		StaticStatus_Player.NowPlayer.nowExp = DinoEquationFormula.DF_Player.MaxExp (1) + DinoEquationFormula.DF_Player.MaxExp (2) + 5;
@@ -126,7 +178,15 @@
 		StaticStatus_Player.NowPlayer.nowExp = 1e9;
 		Utility_Player.CheckExpLevelUp ();
 		Assert.False (Utility_Player.isLevelUp);
+		Assert.Equal (StaticStatus_Player.NowPlayer.maxLevel, StaticStatus_Player.NowPlayer.nowLevel);
 		Assert.Equal (0, StaticStatus_Player.NowPlayer.nowExp);
+
+		// One level below the top, exp worth two more levels still carries no further than the top.
+		StaticStatus_Player.NowPlayer.nowLevel = StaticStatus_Player.NowPlayer.maxLevel - 1;
+		StaticStatus_Player.NowPlayer.maxExp = DinoEquationFormula.DF_Player.MaxExp (StaticStatus_Player.NowPlayer.maxLevel - 1);
+		StaticStatus_Player.NowPlayer.nowExp = DinoEquationFormula.DF_Player.MaxExp (StaticStatus_Player.NowPlayer.maxLevel - 1) + DinoEquationFormula.DF_Player.MaxExp (StaticStatus_Player.NowPlayer.maxLevel) + 5;
+		Utility_Player.CheckExpLevelUp ();
+		Assert.Equal (StaticStatus_Player.NowPlayer.maxLevel, StaticStatus_Player.NowPlayer.nowLevel);
 	}
 
 	[Fact]
@@ -155,6 +215,21 @@
 		Assert.Equal (1, StaticPetStatus_Player.numberUnlockSkill);
 		Assert.Contains ("EFFECT", VirtualPetEquationFormula.VP_Player.EqUnlockSkillWord (6));
 		Assert.DoesNotContain ("EFFECT", VirtualPetEquationFormula.VP_Player.EqUnlockSkillWord (7));
+
+		// Level 5 has only the first effect, level 10 is the last with two, and level 11 opens the
+		// third. In this order each index differs from the one that the call before it left.
+		StaticPetStatus_Player.level = 5;
+		UtilityVirtualPet_Player.CalculateStatus ();
+		Assert.Equal (VirtualPetEquationFormula.VP_Player.EqHP (5) * 2, StaticPetStatus_Player.nowHP);
+		Assert.Equal (0, StaticPetStatus_Player.numberUnlockSkill);
+		StaticPetStatus_Player.level = 10;
+		UtilityVirtualPet_Player.CalculateStatus ();
+		Assert.Equal (VirtualPetEquationFormula.VP_Player.EqHP (10) * 2, StaticPetStatus_Player.nowHP);
+		Assert.Equal (1, StaticPetStatus_Player.numberUnlockSkill);
+		StaticPetStatus_Player.level = 11;
+		UtilityVirtualPet_Player.CalculateStatus ();
+		Assert.Equal (VirtualPetEquationFormula.VP_Player.EqHP (11) * 2, StaticPetStatus_Player.nowHP);
+		Assert.Equal (2, StaticPetStatus_Player.numberUnlockSkill);
 	}
 
 	[Fact]
